GetNumberOfRunningInstancesEx1 can count only the instances in the caller's own Windows session, but GetRunningInstances always returns matching processes from every session. On a Remote Desktop host, the list therefore cannot be matched to a per-session count. Please offer the same choice for the list through GetRunningInstancesEx1(bool perSessionOnly). GetRunningInstances() must keep returning what it returns today.

GetRunningInstances takes no argument. It derives a name from the first command-line argument, walks over Process.GetProcesses() and adds every process whose ProcessName equals that name, ignoring case. That comparison is the only filter, so the session of a process never matters. The counting side already has GetNumberOfRunningInstancesEx1(bool perSessionOnly), so a caller can ask how many copies run in its own session but cannot get those same processes back. It would have to filter the returned array by SessionId itself.

I want the list to follow the naming that the count already uses. The existing body therefore moves under GetRunningInstancesEx1(bool perSessionOnly), and GetRunningInstances() becomes a call to it with false. An optional parameter on GetRunningInstances would look shorter, but it would change the signature of a public virtual method. That would break any subclass that overrides it, and a parameterless interface member, if there is one, would no longer be satisfied. Filtering the finished array in a second method would also work, but it would have to deal again with the one-element array holding null that comes back after an exception. Testing the session inside the loop avoids that.

Take three processes with the matching name, two in session 1 and one in session 2, and a caller running in session 1. Today GetRunningInstances() returns all three. Afterwards it still returns three, because with perSessionOnly false the condition !perSessionOnly is true and the session comparison is never evaluated. GetRunningInstancesEx1(true) sets mySessionId to 1 and returns the two processes from session 1. The current process passes its own session test, so it stays in the list whenever its name matches.

The session IDs are read only when the caller asks for filtering. This matters because reading SessionId is an extra process query that could fail, for example if a process has just exited, and the parameterless call should not gain a new way to fail. With perSessionOnly true, such a failure falls under the same handling as any other exception in this method, so the caller gets the one-element array with a null entry. I keep that behaviour as it is. The doc comment of the new method mentions both this array and the null that comes back when nothing matches, since a session filter gives callers one more reason to check the result.

A test should pin down that GetRunningInstances() and GetRunningInstancesEx1(false) return the same process IDs while the set of running copies is stable. It should also check that every process returned for true has the SessionId of the current process. The case with two sessions needs a machine with a second logon, so it is probably a manual check. If IQlmLicense lists the running-instance methods, adding the new one there is a separate decision, because it would affect every implementer.

@@ -299,6 +299,19 @@
     /// <returns>Returns an array of Processes.</returns>
     public virtual Process[] GetRunningInstances()
     {
+        return GetRunningInstancesEx1(false);
+    }
+
+    /// <summary>
+    /// Retrieves the list of processes (or "instances") of this application that are currently running.
+    /// </summary>
+    /// <param name="perSessionOnly">if True, only returns processes that are running in the same Windows session (i.e. a Remote Desktop session)</param>
+    /// <returns>
+    /// Returns an array of Processes, or null if no process matches. If an error occurs, the array holds a single
+    /// null entry.
+    /// </returns>
+    public virtual Process[] GetRunningInstancesEx1(bool perSessionOnly)
+    {
         // If an exception occurs, this one-element array holding a null entry is what gets
         // returned.
         var ret = new Process[1];
@@ -308,13 +321,25 @@
             var name = Path.GetFileName(Environment.GetCommandLineArgs()[0]);
             name = Path.GetFileNameWithoutExtension(name);
 
+            var mySessionId = -1;
+            // As in the count, session IDs are only read when filtering by session.
+            if (perSessionOnly)
+            {
+                mySessionId = Process.GetCurrentProcess().SessionId;
+            }
+
             var procList = new List<Process>();
             var processes = Process.GetProcesses();
             for (var i = 0; i < processes.Length; i++)
             {
                 var p = processes[i];
                 if (string.Compare(p.ProcessName, name, true) == 0)
-                    procList.Add(p);
+                {
+                    if (!perSessionOnly || mySessionId == p.SessionId)
+                    {
+                        procList.Add(p);
+                    }
+                }
             }
 
             if (procList.Count > 0)
